The drift reading skips two things the annotation standard sets. A dimension, leader or table style can draw its words in the wrong text style and still pass, although the held style already has room for that name. A text style with the wrong width factor passes too, and a held style has nowhere to carry one. Drift should report both, saying what the drawing holds and what the standard wants. A text style the office has renamed must be expected under its renamed name. Where a reading gives no text style or no width, nothing new should be reported.

The drift reading compares a drawing's own style with the standard's style of the same name and collects the differences as short phrases. For a text style the phrases cover the font and whether it is bold. For a dimension or leader they cover the text height and the arrow, and for a line style the linetype. The summary above Drift says much the same: fonts, heights or a bold the standard does not have.

Two properties fall through. Held declares TextStyle, described as the text style a dimension, leader or table draws its words through, yet none of these comparisons looks at it. A table has no comparison of its own here at all. The width factor is worse off, because Held has no field for it, so a squeezed text style cannot even be described to the check.

Take a dimension whose standard asks for text style LS-2.5, height 2.5 and arrow 2, and a drawing that holds height 2.5 and arrow 2 but draws in Standard. Today the height and arrow checks both pass and no phrase is collected. With the new comparison the phrase is "words in Standard, not LS-2.5". Likewise a text style held at width 0.8 against a standard width of 1 produces nothing today, and "width 0.8, not 1" afterwards.

The text style cannot simply be compared string against string. The standard writes it as the rung's own name, while an office may have renamed that rung in its drawings. If LS-2.5 goes by Office Small, a correct dimension holds Office Small, and a plain comparison would call it wrong. So I look the rung up among the standard's Text styles and expect its DrawingName. A dimension still drawing in LS-2.5 after that rename then reads "words in LS-2.5, not Office Small", which is right, since it is not using the style the office writes. A name that matches no rung is expected as it stands. I keep this lookup in a small private helper, because the rename rule deserves its own explanation and would crowd the comparison.

Missing information needs care. The Drift result comes straight out of the drawing writer, and the code that lights annotation walks DriftEach, so a false phrase would show up as a style called wrong. A blank held TextStyle therefore means the reading did not take it, and I stay silent; a blank one in the standard gives nothing to compare with either. I considered saying "no text style", the way the linetype comparison says "none", but that would accuse every style whose reader leaves the field empty. The new Width follows the same idea: it starts at zero, and zero means not read. Existing code that fills a Held without it gets no width phrase.

On the standard's side the width goes through WidthOr1, so an unset width counts as 1, both in the test and in the words. The tolerance is 0.01, matching the height and arrow checks. Text style names are trimmed and compared without regard to case, as the linetype comparison already does.

Callers will notice that some styles which read as clean now carry a phrase, and that a style already reported can carry one more. The existing phrases keep their wording and their order among themselves: the width phrase follows the bold one, and the words phrase follows the arrow. The width check stays quiet until whatever reads the drawing fills the new field. It also has to be checked that the reader puts the drawing's own text style name into TextStyle, and for a table probably the one its ordinary cells use rather than the titles. The Drift summary has to name the new differences too.

A test should pin a dimension, a leader and a table in the wrong text style, a renamed rung held under both its new and its old name, and a name differing only in case. It should also pin a blank held TextStyle and a zero width giving no phrase, a held width of 0.8 against 1 being reported, and a held width of 1 passing against a standard width of zero.

@@ -292,6 +292,7 @@
             public string Family, Name, Font;     /// the style's font, as the drawing holds it
             public double PaperMm;                /// the text height
             public double Arrow;                  /// the dimension's arrowhead length
+            public double Width;                  /// a text style's width factor; 0 when the reading took none
             public bool Bold;                     /// whether the font is a bold lettering
             public bool Missing;                  /// the drawing holds no style by this name
             public string TextStyle, Linetype;    /// the text style a dimension, leader or table draws its words through; the linetype of a line style
@@ -299,7 +300,8 @@
 
         /// <summary>
         /// What a drawing's own styles read as against the standard — the words the inspector
-        /// shows: which are missing, and which hold a font, heights or a bold the standard does not.
+        /// shows: which are missing, and which hold a font, a width, heights, a bold, a linetype or
+        /// a text style for their words the standard does not.
         /// </summary>
         public static List<string> Drift(IList<AnnoStyle> std, IList<Held> held)
         {
@@ -337,6 +339,13 @@
                         gripes.Add("font " + (string.IsNullOrWhiteSpace(h.Font) ? "unknown" : h.Font) + ", not " + a.Font);
                 }
                 if (a.Family == Text && h.Bold != a.Bold) gripes.Add(a.Bold ? "not bold" : "bold");
+                if (a.Family == Text)
+                {
+                    // A held width of zero means the reading took none, so there is nothing to
+                    // compare; an unset width in the standard counts as 1.
+                    double width = AnnoStyle.WidthOr1(a.Width);
+                    if (h.Width > 0 && Math.Abs(h.Width - width) > 0.01) gripes.Add("width " + Mm(h.Width) + ", not " + Mm(width));
+                }
                 if (a.Family == Dimension || a.Family == Leader)
                 {
                     if (Math.Abs(h.PaperMm - a.PaperMm) > 0.01) gripes.Add("text " + Mm(h.PaperMm) + " mm, not " + Mm(a.PaperMm) + " mm");
@@ -347,6 +356,14 @@
                     // and text.
                     if (a.Arrow > 0 && Math.Abs(h.Arrow - a.Arrow) > 0.01) gripes.Add("arrow " + Mm(h.Arrow) + " mm, not " + Mm(a.Arrow) + " mm");
                 }
+                if (a.Family == Dimension || a.Family == Leader || a.Family == Table)
+                {
+                    // A reading with no text style name says nothing about the words, so it is
+                    // left alone rather than called wrong.
+                    string want = WordsIn(std, a), has = (h.TextStyle ?? "").Trim();
+                    if (want.Length > 0 && has.Length > 0 && !string.Equals(has, want, StringComparison.OrdinalIgnoreCase))
+                        gripes.Add("words in " + has + ", not " + want);
+                }
                 if (a.Family == Line)
                 {
                     if (!string.Equals((h.Linetype ?? "").Trim(), (a.Linetype ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
@@ -358,6 +375,22 @@
                 if (gripes.Count > 0) reads.Add(new KeyValuePair<AnnoStyle, string>(a, a.DrawingName + " " + string.Join(", ", gripes.ToArray())));
             }
             return reads;
+        }
+
+        /// <summary>
+        /// The name a dimension, leader or table's text style goes by in the drawing. The standard
+        /// writes it as the rung (LS-2.5), so a rung the office renamed answers with its new name;
+        /// a name that is no rung stands as written, and a blank one gives "".
+        /// </summary>
+        static string WordsIn(IList<AnnoStyle> std, AnnoStyle a)
+        {
+            string rung = (a.TextStyle ?? "").Trim();
+            if (rung.Length == 0) return "";
+
+            var t = std.FirstOrDefault(x => x != null && x.Family == Text &&
+                string.Equals((x.Name ?? "").Trim(), rung, StringComparison.OrdinalIgnoreCase));
+
+            return t == null ? rung : t.DrawingName.Trim();
         }
 
         /// <summary>
